Grid rows sized with RelativeRowHeight have no lower limit, so on a small screen they can shrink until they are hard to read or tap. Let a page give a grid a MinimumRowHeight that the scaled height never falls below. Grids that set none should look the same.

When RelativeRowHeight changes, the handler converts the value with RelativeControlHelper.GetAbsoluteHeight, truncates it to an int and stores it in RowHeight. The only check is that the incoming number is above zero; nothing looks at the result. The conversion probably scales with the screen, so a value that suits a tablet can give very thin rows on a small phone. A converted 0.6 would even truncate to 0.

I want the floor as a bindable int, since RowHeight is an int, with a default of 0. Writing a larger RelativeRowHeight is no substitute, because it enlarges rows on every screen. A floor expressed as another relative value would shrink together with the rows, which defeats its purpose. So the minimum is in absolute units and is compared after truncation.

XAML may assign the two properties in either order, and a binding may update the floor later. If the minimum were only read when RelativeRowHeight changes, a floor assigned second would be ignored. I therefore let both properties share the row height handler, and have it read RelativeRowHeight from the grid instead of using newValue, which would be the int floor in one of the two cases. Recomputing from the relative value also means that lowering the floor lets the rows shrink again. If RelativeRowHeight is zero or negative, RowHeight stays untouched, so the floor does not affect a grid that sets RowHeight directly. The comment on the handler has to say this.

With a converted height of 41.8, RowHeight is 41 today. With MinimumRowHeight at 44 it becomes 44, and with the default of 0 it is still 41. A converted 60.2 gives 60 either way. Tests should pin those values, both assignment orders, lowering the floor after it has taken effect, and a floor set while RelativeRowHeight is still 0, where RowHeight must not move.

@@ -29,6 +29,19 @@
 		{
 			get { return (double)GetValue(RelativeRowHeightProperty); }
 			set { SetValue(RelativeRowHeightProperty, value); }
+		}
+
+		public static readonly BindableProperty MinimumRowHeightProperty =
+			BindableProperty.Create(propertyName: nameof(MinimumRowHeight),
+				returnType: typeof(int),
+				declaringType: typeof(CustomDataGrid),
+				defaultValue: 0,
+				propertyChanged: OnRelativeRowHeightPropertyChanged);
+
+		public int MinimumRowHeight
+		{
+			get { return (int)GetValue(MinimumRowHeightProperty); }
+			set { SetValue(MinimumRowHeightProperty, value); }
 		}
 
 		public static readonly BindableProperty RelativeHeaderHeightProperty =
@@ -68,16 +81,18 @@
 		}
 
 		/// <summary>
-		/// RowHeight is an int, so the converted height is truncated toward zero, e.g. 41.8 becomes
-		/// 41. Zero or negative input leaves RowHeight as it was.
+		/// Runs when RelativeRowHeight or MinimumRowHeight changes. RowHeight is an int, so the
+		/// converted height is truncated toward zero, e.g. 41.8 becomes 41, then raised to
+		/// MinimumRowHeight if lower. Zero or negative RelativeRowHeight leaves RowHeight as it was.
 		/// </summary>
 		private static void OnRelativeRowHeightPropertyChanged(BindableObject bindable, object value, object newValue)
 		{
 			var CustomDataGrid = (CustomDataGrid)bindable;
-            var newDoubleValue = (double)newValue;
-            if(newDoubleValue > 0)
+            var relativeRowHeight = CustomDataGrid.RelativeRowHeight;
+            if(relativeRowHeight > 0)
             {
-				CustomDataGrid.RowHeight = (int)RelativeControlHelper.GetAbsoluteHeight(newDoubleValue);
+				var rowHeight = (int)RelativeControlHelper.GetAbsoluteHeight(relativeRowHeight);
+				CustomDataGrid.RowHeight = System.Math.Max(rowHeight, CustomDataGrid.MinimumRowHeight);
             }
 		}
 
